On iOS, the main menu's "More Games" button does nothing unless one of the three account flags on PluginManager is switched on. Each iOS branch in MoreGames needs its own flag, and the only other branch is for Android, so a build with no flag set ends up with a dead button and no feedback. When no account page is configured on iOS, the button should open this app's own App Store page, the same page Rate Us opens. Rate Us, Android and the order of the account flags should stay as they are.

MoreGames is a chain of four conditions. The first three each require `Application.platform == RuntimePlatform.IPhonePlayer` together with one account flag on `PluginManager.instance`. The fourth requires the Android platform. The comment above the chain already admits the gap: on iOS with no flag set, no branch matches and `Application.OpenURL` is never called. The main menu wires a button straight to `AdsManager.instance.MoreGames()`, so the player taps it and nothing happens. There is no navigation and no message, and the user sees a broken button.

The cause is that platform and configuration are tested together. An iOS device that has no account configured is handled like an unsupported platform. I want the platform decided first. After that, the iOS side should always end with a URL, and the flags only choose which URL it is.

The only sensible iOS fallback the file already knows about is the app's own App Store listing. RateUs builds that link from `PluginManager.instance.iosRateusAppId`. If the fallback reuses that construction, both buttons point at the same listing, and a second copy of the store URL can't drift away from the first. I don't want to invent some other publisher page. The file has no such URL and I'm not adding any.

I'll move the store-link choice out of RateUs into a private method that returns the iOS App Store link on iPhone and the Play Store link everywhere else. RateUs assigns that result to its `rateUs` field and opens it as before, so its behaviour does not change on any platform, including the editor, which still gets the Play link. The field stays, because RateUs still writes to it.

I'll rewrite MoreGames so the outer branch is on the platform only. On iPhone it asks a second private method for the URL. That method tests `isOnValvivanAccount`, `isOnSolroniaGallanexAccount` and `isOnRenberelAccount` in the same order as today and returns the matching account URL for the first one that is true. If none is true, it returns the store-page link. The Android branch keeps opening `androidMoreGamesUrl` unchanged. Any other platform still opens nothing. That last case is deliberate: editor and desktop builds have no "more games" destination, and I'm not widening the fix beyond the dead iOS button.

I also considered putting a fourth `else if` for "iPhone and no flags" into the existing chain. That would work, but it repeats the platform test a fifth time, and the reader has to confirm that the new condition is the exact complement of the three above it. Splitting the platform test from the flag selection makes the fallback structural. The iOS path cannot fall through, because the helper always returns something.

Two examples. First: an iPhone with all three flags false. Today none of the four conditions holds and MoreGames returns without opening anything. Afterwards the platform branch is taken, the helper finds no true flag, and it returns the App Store link built from `iosRateusAppId`, which is the same string RateUs opens. Second: an iPhone with the second and third flags both true. Today the first condition fails, the second matches, and the second account's URL opens. Afterwards the helper skips the first flag, returns the second account's URL, and the same link opens. So precedence is preserved.

On Android, the present code reaches the fourth branch only after three iPhone tests fail, and then opens `androidMoreGamesUrl`. The new code goes straight to that branch and opens the same URL. The flags are never read on Android, and they were never acted on there before either. On an editor or standalone player, neither version opens anything.

The comments need updating. The block above MoreGames currently says nothing opens on iOS without a flag. That stops being true, so I'll rewrite it to describe the ordered flag check, the fallback to the app's own App Store page, and the unchanged "nothing opens" on other platforms. The summary at the top of the class says the rate and more-games calls go straight through to PluginManager. I'll add that more-games falls back to the store page on iOS, so the header doesn't promise pure pass-through.

For tests, the platform is hard to fake because `Application.platform` is read directly. The useful checks are therefore on the URL selection. With every flag false on iPhone, the chosen URL should equal what RateUs opens. With several flags true, the first in the original order should win. Android should still yield `androidMoreGamesUrl`. If the existing test setup can't drive the platform, these checks probably have to run on device or go through a small seam added later. I won't add that seam now, since it isn't part of this fix.

Nothing public changes. `RateUs` and `MoreGames` keep their names and signatures, and the main menu keeps calling them the same way. Both new methods are private. No PlayerPrefs keys are touched and the ad calls are not involved. The only difference a caller can observe is that an iPhone with no account flag now leaves the app for its own store listing instead of ignoring the tap.

@@ -3,7 +3,8 @@
  * PluginManager.instance. Awake claims the static instance, sets the "showAds" preference to 1 on
  * first run and destroys any later copy. ShowThisSceneAds checks that preference before each ad,
  * while the banner, rewarded-video, rate and more-games calls go straight through to
- * PluginManager.
+ * PluginManager. More games falls back to the app's own App Store page on iOS when no account
+ * flag is set.
  */
 using UnityEngine;
 
@@ -66,38 +67,52 @@
 
     public void RateUs()
     {
-        if(Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            rateUs = "https://itunes.apple.com/us/app/id" + PluginManager.instance.iosRateusAppId;
-        }
-        else
-        {
-            rateUs = "https://play.google.com/store/apps/details?id=" + Application.identifier;
-        }
+        rateUs = StorePageUrl();
 
         Application.OpenURL(rateUs);
     }
 
+    // This app's own store listing: the App Store page on iOS, the Play Store page elsewhere.
+    private string StorePageUrl()
+    {
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "https://itunes.apple.com/us/app/id" + PluginManager.instance.iosRateusAppId;
+        }
+
+        return "https://play.google.com/store/apps/details?id=" + Application.identifier;
+    }
+
     public void MoreGames()
     {
-        // The iOS checks run in order, so if several account flags are true only the first
-        // matching link opens. On iOS with no flag set, and on any platform other than Android,
-        // nothing opens.
-        if(Application.platform == RuntimePlatform.IPhonePlayer && PluginManager.instance.isOnValvivanAccount == true)
+        // On iOS the account flags are checked in order, so if several are true only the first
+        // matching link opens; with no flag set the app's own App Store page opens instead.
+        // On any platform other than iOS and Android nothing opens.
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Application.OpenURL(PluginManager.instance.valvivanGalnonoUrl);
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer && PluginManager.instance.isOnSolroniaGallanexAccount == true)
-        {
-            Application.OpenURL(PluginManager.instance.solroniaGallanexUrl);
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer && PluginManager.instance.isOnRenberelAccount == true)
-        {
-            Application.OpenURL(PluginManager.instance.renberelEvnenoUrl);
+            Application.OpenURL(IosMoreGamesUrl());
         }
         else if(Application.platform == RuntimePlatform.Android)
         {
             Application.OpenURL(PluginManager.instance.androidMoreGamesUrl);
         }
     }
+
+    private string IosMoreGamesUrl()
+    {
+        if(PluginManager.instance.isOnValvivanAccount == true)
+        {
+            return PluginManager.instance.valvivanGalnonoUrl;
+        }
+        if(PluginManager.instance.isOnSolroniaGallanexAccount == true)
+        {
+            return PluginManager.instance.solroniaGallanexUrl;
+        }
+        if(PluginManager.instance.isOnRenberelAccount == true)
+        {
+            return PluginManager.instance.renberelEvnenoUrl;
+        }
+
+        return StorePageUrl();
+    }
 }
